UpdateEffectObjects walks the effect list by index while each effect runs its own Update. If anything in that call clears effects, by view, by fighter or all of them, the index goes stale: the wrong effect can be dropped, one can be updated twice, or the walk can run past the end of the list. Clearing effects at any moment must be safe: exactly the effects that ended or were cleared should go, and every other effect should get at most one update per pass. Looking up an effect by id should also never return one that has already ended.

UpdateEffectObjects takes the size of effectObjects_ once, counts n down to zero, fetches the entry at n and calls ef.Update() on it. If that returns true, or the entry was already dead, it marks the effect and calls RemoveElementAt(n). Walking backwards is the right answer to one problem only: removing the entry at n does not disturb the entries below it. It rests on the assumption that nothing else removes entries between fetching ef and using n again.

The three ClearEffectObjects overloads break that assumption if they run inside ef.Update(). Each of them takes entries out of the same list immediately. I have not confirmed which effects reach a clear from their own update; that still has to be checked, but effects are script driven and the clear methods are public, so it is probably only a matter of time. The update loop itself offers no protection.

Take a list of A, B, C where only A belongs to a certain fighter, and suppose that B, at index 1, clears that fighter during its update and then returns true. The clear removes A, so the list is now B, C. Back in the loop, n is still 1, and RemoveElementAt(1) takes out C. C was never meant to end, and its alive_ is still true, so anything holding it believes that it is running. B was marked dead and is still in the list; it goes at n = 0.

If B returns false in the same situation, nothing is removed at index 1, the loop moves to n = 0, and ElementAt(0) is now B again. B gets a second Update in one pass, so its animation or script advances twice. If C at index 2 clears everything, the list is empty, and either RemoveElementAt(2) or the following ElementAt(1) addresses an entry that does not exist, which probably throws.

The rule I want is simple: while an update pass is walking the list, no entry leaves it. Ending an effect then means two things, setting alive_ to false at once and removing the entry at a moment when no index is in use. Outside a pass those two happen together, as they do today. Inside a pass the removal waits until the loop is finished.

I put that rule in one private helper, EndEffectObjectAt, and let all three clears and the update loop go through it. A counter, effectPassDepth_, tells the helper whether a pass is running. I prefer a counter to a bool because a pass started from within another pass would reset a bool on its way out and let the outer one continue unprotected. With the counter only the outermost pass does the removal.

Another option is to correct n after each Update, by searching for ef again or by clamping to the new size. That handles the crash but not the double update, because after several removals there is no reliable way to tell which entries were already visited. Copying the list before each pass would also work, but it allocates every frame and still needs an alive check and a search for each removal. Deferring costs nothing in the ordinary frame where no effect ends.

A tempting shortcut is to sweep out everything with alive_ false at the end of the pass. I avoid it because it changes timing. Today an effect that is marked dead directly, after the loop has already passed it, stays in the list until the next pass; so does one appended during the pass that ends immediately. A general sweep would take those away earlier, and something that is shown for one frame could disappear. So endedEffects_ records only those effects that the loop or a clear ended, and FlushEndedEffectObjects removes precisely those.

Going back to A, B, C: B at index 1 clears the fighter that owns A. A gets alive_ false and is recorded, and the list still has three entries. B returns true and is recorded too. At n = 0 the loop meets A, sees that it is dead, and does not call its Update. The flush then removes A and B, and C remains, alive and updated once. If B returns false, only A goes, and B is not visited again. If C clears everything, all three are marked, the loop runs out without updating A or B, and the flush leaves an empty list.

The loop does meet a cleared effect again, as A shows, so the helper is called a second time for it. The Contains check keeps it from being recorded twice. Effects appended during a pass land above the current index, so they are not updated until the next pass, and since they are not recorded they survive even when a clear ran just before them in the same update. That is the outcome I expect from a script that wipes the screen and then starts something new.

An exception from an Update needs care, because a counter that stays above zero would stop every later clear from removing anything. The pass is therefore wrapped in try and finally: the counter goes down and the flush runs on the way out, and the exception still travels to the caller as it does now. The effect that threw stays in the list, also as now.

GetEffectObject has to follow. During a pass the list can now contain effects that have ended, and a lookup by id must not hand one out. The present condition compares only id_, so even today it can return an effect that is dead and waiting for the next pass, and such an entry hides a living one with the same id further on. Requiring alive_ fixes both. Callers will notice that a dead effect now gives null, or the next living match, a pass earlier than before; they already have to cope with null when nothing matches.

Signatures stay as they are, so Bullet and Viewport, which add their effects through AddEffectObject, need no change. What remains to check is whether other code removes entries from effectObjects_ directly, because that would bypass the helper. Code that reads the list during a pass can also meet ended entries a little longer than before, with alive_ already false. The comment at the top, which credits the backward walk with keeping removal safe, has to describe the new arrangement.

Tests should pin the A, B, C cases with effects whose Update triggers a clear: by fighter with a true and with a false result, by view, and a full clear from the last entry. Each should assert the surviving entries, their alive_ values and the number of updates that each effect received. I would add one where an effect clears everything and then appends a new one, one where Update throws and a later clear must still empty the list, and one where a dead and a living effect share an id. A clear outside any pass should still shrink the list immediately.

@@ -4,8 +4,9 @@
  * formats weights, derives stamina values from the rank stored in save_, and keeps the crew,
  * sortie and airplane lists consistent when characters are hired or laid off and planes are added
  * or removed. The last part manages effectObjects_: every AddEffectObject overload funnels into
- * one builder, and the Update and Clear methods remove entries while walking backwards so that
- * removal never skips an element.
+ * one builder. The Update and Clear methods end effects through one helper, which keeps the list
+ * unchanged while an update pass is walking it and removes the ended entries once that pass is
+ * over, so effects may be cleared at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -667,28 +668,70 @@
 			if(oldPilot != null) oldPilot.plane_ = oldPlane;
 		}
 
+		// Counts the UpdateEffectObjects passes in progress. A pass addresses effectObjects_ by
+		// index, so no entry may leave the list while this is above 0.
+		private int effectPassDepth_ = 0;
+
+		// Effects that were ended during a pass and still have to leave effectObjects_.
+		private List<Effect> endedEffects_ = new List<Effect>();
+
+		/// <summary>
+		/// Ends the effect at index n. It is marked not alive at once, so anything still holding
+		/// it sees alive_ false. Outside an update pass it also leaves the list at once. During a
+		/// pass it is only recorded, and FlushEndedEffectObjects removes it afterwards.
+		/// </summary>
+		private void EndEffectObjectAt(int n)
+		{
+			Effect ef = (Effect)effectObjects_.ElementAt(n);
+			ef.alive_ = false;
+
+			if (effectPassDepth_ == 0)
+			{
+				effectObjects_.RemoveElementAt(n);
+				return;
+			}
+
+			// An effect cleared during the pass can be met again by the pass itself or by another
+			// clear, but it is recorded only once.
+			if (!endedEffects_.Contains(ef))
+			{
+				endedEffects_.Add(ef);
+			}
+		}
+
+		/// <summary>
+		/// Removes the effects recorded during a pass. Other effects that are not alive stay until
+		/// the next pass meets them.
+		/// </summary>
+		private void FlushEndedEffectObjects()
+		{
+			for (int n = effectObjects_.Size() - 1; n >= 0 && endedEffects_.Count > 0; --n)
+			{
+				if (endedEffects_.Remove((Effect)effectObjects_.ElementAt(n)))
+				{
+					effectObjects_.RemoveElementAt(n);
+				}
+			}
+			endedEffects_.Clear();
+		}
+
 		public void ClearEffectObjects()
 		{
-			// Effects are marked not alive before the list is emptied, so anything still holding
-			// one sees alive_ false.
 			for (int n = effectObjects_.Size() - 1; n >= 0; --n)
 			{
+				EndEffectObjectAt(n);
+			}
+		}
+
+		public void ClearEffectObjects(game.field.Viewport view)
+		{
+			for (int n = effectObjects_.Size() - 1; n >= 0; --n)
+			{
 				Effect ef = (Effect)effectObjects_.ElementAt(n);
-				ef.alive_ = false;
-			}
-			effectObjects_.RemoveAllElements();
-		}
-
-		public void ClearEffectObjects(game.field.Viewport view)
-		{
-			for (int n = effectObjects_.Size() - 1; n >= 0; --n)
-			{
-				Effect ef = (Effect)effectObjects_.ElementAt(n);
 
 				if(ef.view_ == view)
 				{
-					ef.alive_ = false;
-					effectObjects_.RemoveElementAt(n);
+					EndEffectObjectAt(n);
 				}
 			}
 		}
@@ -704,22 +747,35 @@
 				// fighter.
 				if(ef.fighter_ == fighter && !ef.Check(4))
 				{
-					ef.alive_ = false;
-					effectObjects_.RemoveElementAt(n);
+					EndEffectObjectAt(n);
 				}
 			}
 		}
 
 		public void UpdateEffectObjects()
 		{
-			for (int n = effectObjects_.Size() - 1; n >= 0; --n)
-			{
-				Effect ef = (Effect)effectObjects_.ElementAt(n);
-				// An effect is removed when it is already dead or when Update returns true.
-				if (!ef.alive_ || ef.Update())
-				{
-					ef.alive_ = false;
-					effectObjects_.RemoveElementAt(n);
+			++effectPassDepth_;
+			// finally makes sure the pass is closed even if an Update throws, so later clears
+			// remove their effects at once again.
+			try
+			{
+				// Update may add or clear effects. Added ones land above n and wait for the next
+				// pass. Cleared ones keep their place, so n stays valid, and are not updated.
+				for (int n = effectObjects_.Size() - 1; n >= 0; --n)
+				{
+					Effect ef = (Effect)effectObjects_.ElementAt(n);
+					// An effect ends when it is already dead or when Update returns true.
+					if (!ef.alive_ || ef.Update())
+					{
+						EndEffectObjectAt(n);
+					}
+				}
+			}finally
+			{
+				--effectPassDepth_;
+				if (effectPassDepth_ == 0)
+				{
+					FlushEndedEffectObjects();
 				}
 			}
 		}
@@ -838,8 +894,9 @@
 			for (int n = 0 ; n < effectObjects_.Size() ; ++n)
 			{
 				Effect o = (Effect)effectObjects_.ElementAt(n);
-				// Returns the first effect with a matching id, or null if none matches.
-				if(o.id_ == id) return o;
+				// Returns the first living effect with a matching id, or null if none matches.
+				// Effects that have ended can still be in the list and are passed over.
+				if(o.alive_ && o.id_ == id) return o;
 			}
 			return null;
 		}
